A row's OKEI value is accepted only when it repeats the name of an active OKEI entry character for character. A different letter case, an extra space, or the entry's code instead of its name all end in "не найдено", so rows have to be retyped for no good reason. Such values should resolve to the right entry, and exact names should keep resolving as they do now. When a value fits several active entries, the error should name them instead of surfacing a bare InvalidOperationException. When it fits only entries that are no longer active, the error should say so.

GetCreateData turns the OKEI text into a reference with a single query. It keeps the entries of Client.tempData.Okei whose FieldValue2.ToString() equals OKEI and whose Status is ACTIVE, then calls SingleOrDefault. The comparison is plain string equality, so case, spacing and every other character must agree. The row constructor takes the text straight from the MKDADDSERVICESTYPE_OKEI column through Convert.ToString, so whatever a person types there arrives at that comparison untouched.

Suppose the list holds one active entry with FieldValue2 "Квадратный метр" and Code "55". A row with " квадратный  метр" passes the constructor, because the text is not empty. The query then finds nothing, searchedOkei is null, and the call throws "В справочнике ОКЕИ не найдено значение  квадратный  метр". A row with "55" fails the same way, although Code sits on the very entry that is searched and is copied into the request as soon as the name matches.

The other weak spot is SingleOrDefault itself. If two active entries share the same FieldValue2, it throws InvalidOperationException, whose text says nothing about OKEI or the value at fault. Today this needs an exact duplicate, so it is probably rare. Once the comparison is looser, two entries fitting one value becomes more likely, so the ambiguous case needs an answer of its own as part of the same work.

I want to try the forms in order, from strict to loose: the exact name, then the name without regard to case and spacing, then the entry code. The first form that matches anything decides. This order protects what works today: a value that equals exactly one active name stops at the first form and gets the same Code and Guid as now, even if a looser form would also fit another entry.

One combined condition, with the three comparisons joined by "or", would be shorter but wrong. A text that is the exact name of one entry and the code of another would suddenly count as two matches, and a row that resolves today would fail. With the ordered forms the name wins, and the code is consulted only when no name fits.

Cleaning OKEI in the row constructor is another possibility, but I leave the property as typed. It is public and holds what the row said, and trimming there would solve neither letter case nor codes. The place that knows the list is the lookup, so the tolerance belongs there. The constructor's comment should say that the check against the list happens later, since a row that constructs successfully can still be refused in GetCreateData.

For the loose form I split the text on whitespace, drop the empty pieces and join the rest with single spaces, then compare with OrdinalIgnoreCase. Splitting on a null separator array covers every whitespace character, including the non-breaking space that tends to come along with pasted text. The ordinal comparison also folds Cyrillic letters and does not depend on the culture of the machine. With the example entry, " квадратный  метр" becomes "квадратный метр", equals the normalized name and yields Code "55" with that entry's Guid. The value "55" matches no name and reaches the same entry through its code.

Ignoring case carries a risk, since unit names could differ only by case. That is why several matches must never be settled by taking the first one. If the active entries are "Мегаметр" and "мегаметр" and the row says "МЕГАМЕТР", the exact form finds nothing, the loose form finds two, and the call throws a message listing both names with their codes. The row's author can then type either name exactly, and the strict form picks that one alone. Where two entries share the identical name, the listed codes at least show what collides.

When no active entry fits, I run the same matching over the remaining entries. If something fits there, the message says that the value exists only among entries that are not active. At present such a row gets the same "не найдено" text as a typing mistake, which sends the reader looking for an error in the spelling. If nothing fits there either, the existing message stays with its exact wording.

Activity is considered before the forms. If an inactive entry is named "Штука" and an active one "штука", a row with "Штука" fails today, because only the inactive name equals it. Under the new order the active entry is found by the loose form, and the inactive one never comes into play. I think that is the right result, since a new service type can only usefully refer to an active unit.

A value made of spaces alone needs care. It is not empty, so it passes the IsNullOrEmpty check in front of the lookup, and after normalization it becomes an empty string. Without a guard it could match an entry with a blank name or code. I stop the matching as soon as the normalized value is empty, so such a row still ends in the "не найдено" message, as it does now.

The element type of the cached list is best left alone, so I project each entry into a small private holder with its name, its code as text, its activity and a ready DimensionsUnitOkei. Code and Guid are assigned to the unit exactly as they are today, and the text copy of the code serves only for comparison and for the message. FieldValue2.ToString() stays as it is. The lookup itself is an instance method, because it reads the same Client member that GetCreateData reads now.

For callers, the public surface does not move. The program uses AdditionalService as a type argument when it updates its deleted and active sets read from GIS, and nothing in the constructors' signatures or the properties changes for that. What they can notice is limited to GetCreateData: more values succeed, and two kinds of failure carry a different message. The ambiguous one also becomes a plain Exception, the type the lookup already throws for a missing value; any handler that catches InvalidOperationException specifically would have to be checked, though that seems improbable.

Tests should pin the order of the forms as much as the tolerance. An exact name must win over a loose match and over another entry's code. Case, inner and outer spaces, and a bare code must each give the expected Code and Guid with IsOkeiUnit true. Two loose matches must throw with both names in the message, an inactive-only match must give its own message, and both an unknown value and a blank one must keep the current text.

@@ -3,13 +3,15 @@
  * a row of the MKDADDSERVICESTYPE table, the data read back from GIS, and the request objects for
  * creating, deleting and recovering it there. The row constructor validates the row and throws on
  * the first missing or unrecognized field, while the GIS constructor copies the service data as it
- * is. GetCreateData resolves the unit against the cached OKEI list and fetches a fresh code, and
- * SaveToDB writes name, unit and actuality back as a new row.
+ * is. GetCreateData resolves the unit against the cached OKEI list, where a row may give an entry's
+ * name or its code, and fetches a fresh hierarchy code. SaveToDB writes name, unit and actuality
+ * back as a new row.
  */
 using GisGkhHttp.Model.Nsi;
 using GisGkhHttp.Model.Nsi.Result;
 using GisGkhHttp.Resource;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.NsiCustom
@@ -22,6 +24,10 @@
         public override string ServiceName { get; set; }
         public override string Code { get; set; }
         public string UnitName { get; set; }
+        /// <summary>
+        /// Name or code of an OKEI entry, kept exactly as it was typed or received. Letter case and
+        /// extra spaces do not matter when GetCreateData looks the entry up.
+        /// </summary>
         public string OKEI { get; set; }
 
         /// <summary>
@@ -64,7 +70,8 @@
             }
 
             // At least one of unit name and OKEI must be filled. Both may be filled, and then
-            // GetCreateData uses OKEI and ignores UnitName.
+            // GetCreateData uses OKEI and ignores UnitName. OKEI is not checked against the OKEI
+            // list here, so an unknown or ambiguous value is reported only by GetCreateData.
             UnitName = Convert.ToString(rowData["MKDADDSERVICESTYPE_UNIT"]);
             OKEI = Convert.ToString(rowData["MKDADDSERVICESTYPE_OKEI"]);
             if (string.IsNullOrEmpty(UnitName) && string.IsNullOrEmpty(OKEI))
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Each call asks the service for the next hierarchy code, so two calls can produce
-        /// different codes. The guid is set only when a non-empty one is passed.
+        /// different codes. The guid is set only when a non-empty one is passed. A filled OKEI must
+        /// lead to one active entry of the OKEI list, by name or by code, otherwise the call throws.
         /// </summary>
         public override object GetCreateData(string elementGuid = "")
         {
@@ -110,22 +118,10 @@
 
             if (!string.IsNullOrEmpty(OKEI))
             {
-                // Exactly one active OKEI entry must have FieldValue2 equal to OKEI. If none
-                // matches, the exception below is thrown. If two or more match, SingleOrDefault
-                // throws InvalidOperationException.
-                var searchedOkei = Client.tempData.Okei.Where(p => p.FieldValue2.ToString() == OKEI && p.Status == NsiStatus.ACTIVE).SingleOrDefault();
-                if (searchedOkei == null)
-                {
-                    throw new Exception($"В справочнике ОКЕИ не найдено значение {OKEI}");
-                }
-
+                // FindOkeiUnit throws when the value does not lead to exactly one active entry.
                 gisData.DimensionsUnit = new DimensionsUnit()
                 {
-                    DimensionsUnitOkei = new DimensionsUnitOkei()
-                    {
-                        Code = searchedOkei.Code,
-                        Guid = searchedOkei.Guid
-                    },
+                    DimensionsUnitOkei = FindOkeiUnit(OKEI),
                     IsOkeiUnit = true
                 };
 
@@ -146,6 +142,89 @@
             gisData.Code = Service.GetOrgNsiNextHierarchyCodeAdditionalService();
 
             return gisData;
+        }
+
+        /// <summary>
+        /// Finds the active OKEI entry that the value stands for. Throws when several active
+        /// entries fit, when only inactive ones fit, and when nothing fits at all.
+        /// </summary>
+        private DimensionsUnitOkei FindOkeiUnit(string value)
+        {
+            var entries = Client.tempData.Okei.Select(p => new OkeiEntry()
+            {
+                Name = p.FieldValue2.ToString(),
+                Code = Convert.ToString(p.Code),
+                IsActive = p.Status == NsiStatus.ACTIVE,
+                Unit = new DimensionsUnitOkei()
+                {
+                    Code = p.Code,
+                    Guid = p.Guid
+                }
+            }).ToList();
+
+            var matches = MatchOkeiEntries(entries.Where(p => p.IsActive).ToList(), value);
+            if (matches.Count == 1)
+            {
+                return matches[0].Unit;
+            }
+
+            if (matches.Count > 1)
+            {
+                var variants = string.Join(", ", matches.Select(p => $"\"{p.Name}\" (код {p.Code})"));
+                throw new Exception($"В справочнике ОКЕИ значению {value} соответствует несколько актуальных элементов: {variants}");
+            }
+
+            if (MatchOkeiEntries(entries.Where(p => !p.IsActive).ToList(), value).Count > 0)
+            {
+                throw new Exception($"В справочнике ОКЕИ значение {value} найдено только среди неактуальных элементов");
+            }
+
+            throw new Exception($"В справочнике ОКЕИ не найдено значение {value}");
+        }
+
+        /// <summary>
+        /// Tries the exact name, then the name without regard to case and spacing, then the code.
+        /// The first form that matches anything decides, so an exact name always wins.
+        /// </summary>
+        private static List<OkeiEntry> MatchOkeiEntries(List<OkeiEntry> entries, string value)
+        {
+            var exact = entries.Where(p => p.Name == value).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            // A value of spaces alone must not match an entry with a blank name or code.
+            var normalized = NormalizeOkeiText(value);
+            if (normalized.Length == 0)
+            {
+                return new List<OkeiEntry>();
+            }
+
+            var byName = entries.Where(p => string.Equals(NormalizeOkeiText(p.Name), normalized, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byName.Count > 0)
+            {
+                return byName;
+            }
+
+            return entries.Where(p => string.Equals(NormalizeOkeiText(p.Code), normalized, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and turns every inner run of whitespace into one space.
+        /// </summary>
+        private static string NormalizeOkeiText(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private class OkeiEntry
+        {
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public bool IsActive { get; set; }
+            public DimensionsUnitOkei Unit { get; set; }
         }
 
         public override object GetDeleteData(string elementGuid)
